Looking up a refining config by a pair of grades misses rows whose id is above the number of rows in the table, so a gap in the numbering makes a valid combination look nonexistent. Every loaded row should be findable, with the lowest id winning when several match.

GetDataByItemID counts Id from 1 up to GetDataCount() and fetches each row with GetDataById. That treats the number of rows as if it were the highest id, which holds only while the table is numbered from 1 without gaps. Once a row is dropped or a block of ids starts higher, the rows at the end fall outside the probe and the method returns null for a pair that is loaded.

Take three rows with ids 1, 2 and 4, where only row 4 has grades 5 and 3. Today the loop tries 1, 2 and 3, finds nothing at 3, and returns null for (3, 5). Walking the rows themselves reaches row 4 and returns it for both (3, 5) and (5, 3). With ids 1, 2 and 3, the answer is the same as now.

I could keep probing until as many rows have been seen as the count promises, but a row with id 0 or below would never be seen and the loop would run away; widely spaced ids would also cost many empty probes. The map already hands out its contents through GetData(), which the fashion renewal screen uses, so I enumerate that. It is probably a dictionary keyed by the int id; I convert the value with "as" because its declared value type still has to be checked, and the existing null test then covers a failed conversion.

Enumeration order is not something to lean on, while the present loop returns the lowest matching id it probes. I therefore keep the best match so far and replace it only for a smaller key, at the price of always walking the whole table. One difference follows: a row with id 0 or below becomes reachable and wins over a higher duplicate. A test should pin down the gapped table, both argument orders, two rows sharing a pair, and null for an unmatched pair.

@@ -90,23 +90,29 @@
         /// </summary>
         public ItemRefiningConfig GetDataByItemID(int item1_Id, int item2_Id)
         {
-            // Probes ids 1 through the record count in order and returns the first row whose
-            // grades match the pair either way round, so rows with ids outside that range are not
-            // reached. Example: a row with Grade_1 5 and Grade_2 3 matches both (3, 5) and (5, 3).
-            for (int Id = 1; Id <= s_ItemRefiningConfigMap.GetDataCount(); ++Id)
+            // Walks every loaded row, so ids may have gaps, and returns the row with the lowest id
+            // whose grades match the pair either way round.
+            // Example: a row with Grade_1 5 and Grade_2 3 matches both (3, 5) and (5, 3).
+            ItemRefiningConfig result = null;
+            int resultId = 0;
+            foreach (var pair in s_ItemRefiningConfigMap.GetData())
             {
-                var data = s_ItemRefiningConfigMap.GetDataById(Id);
+                var data = pair.Value as ItemRefiningConfig;
                 if (data != null)
                 {
                     if ((data.m_Grade_1 == item1_Id && data.m_Grade_2 == item2_Id) ||
                         (data.m_Grade_1 == item2_Id && data.m_Grade_2 == item1_Id))
                     {
-                        return data;
+                        if (result == null || pair.Key < resultId)
+                        {
+                            result = data;
+                            resultId = pair.Key;
+                        }
                     }
                 }
             }
-            // Reached when no probed row matched, including when the map is empty.
-            return null;
+            // Still null when no row matched, including when the map is empty.
+            return result;
         }
     }
 }
